The baud rate probe only answers narrow questions. To learn which rate a drive uses, a caller has to try each rate index with the quick probe. That probe returns the register value, so a register holding -1 or -2 looks like a failure. Finding which addresses are on the bus means calling the address probe once per address, and every attempt opens and closes the port again. I want one call that finds the working rate with the quick message, and a scan that reports every answering address per baud rate. The rate table's size should also be readable instead of assumed to be five.

The class prebuilds read messages in its constructor: one per device address from 0 up to, but not including, 0x1f, stored in check_messages, plus one quick message for address 255 starting at "pa51". Two probe methods use them. judge_baudrate_proc takes a baud rate index, opens the port, sends the quick message and returns param[0] on success, -1 when nothing answers and -2 when the port will not open. judge_baudrate_31_proc takes a device address, walks the baud rates fastest first, and returns the index of the first rate that gets a reply. It also gives up with -2 on an open failure and falls back to -1 when no rate answers.

Neither method answers the questions a caller actually has at connection time. The first is "at which rate does the drive answer?" With judge_baudrate_proc the caller has to loop over indices itself, and it has to know there are five, because the class does not expose the table. Even then the result is unreliable. Its own comment admits that a register value of -1 or -2 cannot be told apart from a failure. Suppose a drive sits at 115200 and its pa51 register happens to read -1. judge_baudrate_proc(0) returns -1, exactly what it returns when nothing is connected, and a caller looping over indices would wrongly move on to 57600.

The second question is "which devices are on this bus, and at what rate?" Today the only tool is judge_baudrate_31_proc, one address at a time. A full survey is 31 calls, and each call can open and close the port up to five times, because every baud rate attempt is wrapped in its own Open and Close. On a serial adapter, reopening the port that often is the slow part, not the single-register read.

I add two capabilities. The first is an automatic quick probe, judge_baudrate_auto_proc, which walks every rate with quick_check_one_message. It returns the index of the first rate that answers, or -1 if none does, or -2 as soon as the port fails to open. It reports the index and never the register value, so the -1 ambiguity is gone. For the drive above it returns 0. It mirrors judge_baudrate_31_proc in shape: fastest rate first, first reply wins, and an open failure stops the search immediately. Keeping those rules the same means callers do not have to learn two conventions. I considered looping over judge_baudrate_proc inside it, but that would inherit the ambiguous return, so the new method calls Transmit_Function directly and keeps only the boolean.

The second capability is a bus scan. scan_devices_proc takes a baud rate index, opens the port once, sends each of the 31 prebuilt address messages, and collects the addresses whose Transmit_Function returned true. It closes the port once at the end. It returns an empty list when nothing answers and null when the port will not open, so an open failure cannot be mistaken for an empty bus. scan_all_proc repeats that for every baud rate and returns a dictionary from rate index to the answering addresses. Rates where nothing answered are left out, and the whole result is null if any open fails, matching the "stop on open failure" rule of the existing probe.

Take a concrete bus with drives at addresses 1 and 3, both at 19200. Today, judge_baudrate_31_proc(1) returns 3 after failing at 115200, 57600 and 38400, which is four opens and closes for one address. Learning about both drives means repeating that for all 31 addresses, which is up to 155 open and close cycles. With the new lines, scan_all_proc returns a dictionary holding one entry, key 3 mapped to the list 1, 3, after five opens and five closes.

I chose to keep the port open for a whole address pass rather than reuse judge_baudrate_31_proc per address. Reusing it would be simpler, but it reproduces exactly the reopen cost I am trying to avoid. It also cannot answer "which addresses at this rate", since it searches rates for one address. Sending several messages in one open session is probably fine for the Modbus class. Nothing in the existing calls suggests Transmit_Function depends on a fresh Open, but that still has to be checked against hardware. I set Register to 1 before each send, as the existing probes do after opening. That register count is part of the transmission, so it is safest to restate it each time.

The address range needs a name. The constructor loop bound 0x1f is the same number the scan must iterate over, so I introduce a byte constant device_count with that value and use it in both places. The constructor still builds exactly the same 31 messages, keyed 0 to 30. Its comment changes only to name the constant. In the scan, the loop variable is a byte indexing a dictionary keyed by int, the same implicit conversion the constructor already relies on when it stores the messages.

For the hardcoded rate count, judge_baudrate_31_proc loops with i below 5, which silently goes stale if the table ever changes. I replace it with baudRate.Length. With the current five entries the behaviour is identical. I also expose the table read-only through a BaudRateCount property and a GetBaudRate accessor, so a caller can turn an index returned by any probe into an actual rate. The array itself stays private and unchanged.

Some edge cases. If the table were empty, the auto probe would return -1 and scan_all_proc an empty dictionary, both sensible. If a port opens at 115200 but fails at 57600, scan_all_proc returns null even though the first pass found something. I accept that, because the existing method also treats an open failure as overriding earlier results, and a port that fails to open mid-scan is probably unusable. scan_devices_proc with an index outside 0 to BaudRateCount - 1 throws from the array access, exactly as judge_baudrate_proc does today. All methods still share param, so a read in one overwrites the buffer another returned from. The header comment is updated to say the buffer is shared by all methods and that the scans keep the port open for a pass.

Nothing existing changes signature or result. judge_baudrate_proc keeps returning param[0], because callers may depend on reading the register value through it. Its comment now points to the auto probe for callers who only want the rate. The constructor's side effect of leaving the Modbus object set to address 255 and "pa51" also stays, since that is outside what this task asks for.

A test should pin down these points. The auto probe returns the rate index, not the register value, when the register holds -1. Both it and judge_baudrate_31_proc stop with -2 at the first open failure. scan_devices_proc opens and closes exactly once per call and returns the addresses in ascending order. scan_all_proc omits silent rates and returns null on an open failure. The constructor must still produce 31 address messages keyed 0 to 30.

@@ -2,7 +2,9 @@
  * Probes a serial Modbus device to find the baud rate at which it answers. The constructor
  * prebuilds single-register read messages for device addresses 0 to 30 and one for address 255.
  * Each probe method then sets a baud rate, opens the port, sends a prebuilt message and closes the
- * port after a send, turning the outcome into a number. The two methods share the param buffer.
+ * port after a send, turning the outcome into a number. The scan methods instead keep the port
+ * open for a whole pass over addresses 0 to 30 and report every address that answered. All the
+ * methods share the param buffer.
  */
 using System.Collections.Generic;
 
@@ -13,12 +15,31 @@
         const byte address_one_fast = 255;
         const int read = 3;
         const int write = 16;
+        const byte device_count = 0x1f;
         Modbus modus;
         int[] baudRate = new int[] { 115200, 57600, 38400, 19200, 9600 };
         Dictionary<int, byte[]> check_messages = new Dictionary<int, byte[]>();
         byte[] quick_check_one_message;
 
         short[] param = new short[1];
+
+        /// <summary>
+        /// 可供判断的波特率个数，序号0为最快
+        /// </summary>
+        public int BaudRateCount
+        {
+            get { return baudRate.Length; }
+        }
+
+        /// <summary>
+        /// 按序号取波特率
+        /// </summary>
+        /// <param name="index">波特率序号</param>
+        /// <returns>对应的波特率</returns>
+        public int GetBaudRate(int index)
+        {
+            return baudRate[index];
+        }
         /// <summary>
         /// 在初始化自动判断类的时候，对该类维护的各个敏感字典进行初始化
         /// 此初始化仅做一次
@@ -28,10 +49,10 @@
         public baudrate_judge(Modbus md)
         {
             modus = md;
-            // i runs from 0 to 30 (0x1F is exclusive), giving 31 messages keyed 0 to 30. The loop
-            // rewrites md's Register, Address and start, and the last settings (address 255, start
-            // "pa51") stay on md after construction.
-            for (byte i = 0; i < 0x1f; i++)
+            // i runs from 0 to 30 (device_count, 0x1F, is exclusive), giving 31 messages keyed 0 to
+            // 30. The loop rewrites md's Register, Address and start, and the last settings (address
+            // 255, start "pa51") stay on md after construction.
+            for (byte i = 0; i < device_count; i++)
             {
                 md.Register = 1;
                 md.Address = i;
@@ -52,7 +73,8 @@
         public short judge_baudrate_proc(int index)
         {
             // index selects from baudRate, so it must be 0 to 4. The result is param[0] after the
-            // call, so a read value of -1 or -2 looks the same as a failure.
+            // call, so a read value of -1 or -2 looks the same as a failure. judge_baudrate_auto_proc
+            // returns the baud rate index instead and has no such overlap.
             modus.BaudRate = baudRate[index];
             if (modus.Open())
             {
@@ -89,7 +111,7 @@
             // Rates are tried fastest first, and the first reply wins. For example, no reply at
             // 115200 or 57600 but a reply at 38400 returns 2. index must be a check_messages key
             // from 0 to 30.
-            for (short i = 0; i < 5; i++)
+            for (short i = 0; i < baudRate.Length; i++)
             {
                 modus.BaudRate = baudRate[i];
                 if (modus.Open())
@@ -118,6 +140,84 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 采用快读寄存器方式依次尝试全部波特率
+        /// 此函数会开启该端口
+        /// </summary>
+        /// <returns>驱动器连接则返回对应波特率的序号，否则返回负数， 端口打开失败返回-2，驱动器无应答返回-1</returns>
+        public short judge_baudrate_auto_proc()
+        {
+            // Unlike judge_baudrate_proc, the answer is the baud rate index and not the read
+            // value, so a register that holds -1 or -2 cannot be mistaken for a failure.
+            for (short i = 0; i < baudRate.Length; i++)
+            {
+                modus.BaudRate = baudRate[i];
+                if (!modus.Open())
+                {
+                    return -2;
+                }
+                modus.Register = 1;
+                bool answered = modus.Transmit_Function(quick_check_one_message, ref param, 0, true);
+                modus.Close();
+                if (answered)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在指定波特率下依次查询00-30设备地址
+        /// 此函数会开启该端口
+        /// </summary>
+        /// <param name="index">波特率序号</param>
+        /// <returns>应答的设备地址列表，无应答返回空列表，端口打开失败返回null</returns>
+        public List<byte> scan_devices_proc(int index)
+        {
+            modus.BaudRate = baudRate[index];
+            if (!modus.Open())
+            {
+                return null;
+            }
+            List<byte> found = new List<byte>();
+            // The port stays open for the whole pass, so 31 addresses cost one open and one
+            // close instead of one each.
+            for (byte i = 0; i < device_count; i++)
+            {
+                modus.Register = 1;
+                if (modus.Transmit_Function(check_messages[i], ref param, 0, true))
+                {
+                    found.Add(i);
+                }
+            }
+            modus.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// 在全部波特率下查询00-30设备地址
+        /// 此函数会开启该端口
+        /// </summary>
+        /// <returns>波特率序号对应的应答设备地址列表，只包含有应答的波特率；端口打开失败返回null</returns>
+        public Dictionary<int, List<byte>> scan_all_proc()
+        {
+            Dictionary<int, List<byte>> result = new Dictionary<int, List<byte>>();
+            for (int i = 0; i < baudRate.Length; i++)
+            {
+                List<byte> found = scan_devices_proc(i);
+                if (found == null)
+                {
+                    return null;
+                }
+                if (found.Count > 0)
+                {
+                    result[i] = found;
+                }
+            }
+            return result;
+        }
     }
 
 }
